The window harness is meant to drive the app the way a user does, but it acts on whatever happens to be there. A press by text looks once in the newest owned window and fails if the next dialog has not opened yet, or fires on a button that is still disabled. Menu clicks and new website entries go ahead even while the window is busy. Changing settings only works when no other tool window is open. These steps should wait until a user could act, and a press that never becomes possible should say what was on screen.

The harness drives controls by raising their click events directly. That is convenient in a headless window, but it skips the check that real input goes through: a raised `ClickEvent` reaches the handlers whether or not the control is enabled. So every helper that raises a click has to know that the control is ready, and at present `Press`, `Menu` and `SettingsAsync` do not check.

`Press` is the weakest of them. It takes `await Owned()`, which hands back the last entry of `OwnedWindows`, and looks for the button there exactly once. If a flow closes one dialog and opens another, the last entry can still be the old one. `Button` then uses `First`, which throws because nothing matches, although the right dialog would be there a moment later.

Take `Press("Importieren", done)` while the newest window is a dialog whose only button is "Abbrechen", with the import dialog about to follow. Under the present lines the lookup finds no match and throws an `InvalidOperationException` at once. Under the new lines the condition yields null for that window, the wait goes on, and once the import dialog is the newest window and its button is enabled, that button is tapped. The lookup has to happen inside the wait, because waiting for a window first and searching it afterwards would hold on to the old dialog.

The second case is a button that exists but is disabled. Today the press goes through at that moment. Either the handler runs before the dialog is ready, or it ignores the click and the wait for `done` never succeeds. With the new condition the button must be both effectively enabled and effectively visible. I use the effective properties rather than `IsEnabled` and `IsVisible`, so a disabled or hidden panel around the button counts as well. If a window holds two buttons with the same text and the first is hidden, the visible one is now chosen.

Waiting has one cost: a wrong button text used to fail immediately and now fails only when `Until` gives up. `Until` knows nothing about buttons, so its own failure would probably say less than the old one. I therefore wrap it and name the requested text, the title of the newest window, and each text button with whether it could be pressed. For the example above, if the import dialog never came, the message would list "Abbrechen (ready)" and make the mistake plain. The original exception stays attached as the inner one.

`Menu` has the same gap as the disabled button. It raises the click on the item immediately and only then waits. The app's import jobs wait for `LockMenu.IsEnabled` as part of being finished, so the window probably disables its menus while it works. A click raised in that phase could start a second job beside the first. The item should be enabled before the click is sent.

I want `Menu` to keep its timing when the item is already enabled. Today the click is raised before the method first yields, and a caller may hold the returned task and look at the window in between. The readiness helper therefore only waits if the control is disabled, so an enabled item still gets its click synchronously. For menu items I check only the enabled state, not visibility, because an item in a closed menu is legitimately not on screen.

`SettingsAsync` has a different fault with the same root: it identifies its window by count. It waits for `OwnedWindows.Count == 1` and then casts the newest window to `SettingsWindow`. With no other window open the count goes from 0 to 1 and everything works. With one tool window already open, the count is 1 before settings appears and 2 afterwards. If the settings window opens straight away the condition never holds; if it opens later, the condition holds too early and the cast fails on the tool window.

Looking for a window of type `SettingsWindow` removes the assumption in both directions, and the ordinary case gives the same window as before. I also wait for the save button before tapping it, and after closing I wait until the main window no longer owns the settings window. Without that last step, a following helper that takes the newest window could still get the settings window if its removal lags behind the close.

`AddWebsiteAsync` picks a template straight from `NewEntryMenu.ItemsSource`, so nothing there notices a window that is still working. I wait for `LockMenu` first, which is the signal the jobs already use for an idle window. The wait belongs before the template is chosen, so the editor opens in a settled window; nothing between that and the save needs it again. That `LockMenu` is always enabled in an open, idle vault is an inference, though an import job already relies on it when it finishes.

I considered making `Tap` itself refuse disabled buttons. It is synchronous and static, so it cannot wait for anything, and throwing there would change what every direct call does, including any test that deliberately taps twice. Its callers resolve the button themselves and often run inside `Saved`. Leaving it alone and putting the waits into the asynchronous helpers fixes the races without new failures for direct taps. The public signatures stay compatible, since `Menu` still returns a `Task` and `Press` takes the same arguments.

The existing jobs exercise the normal paths. Worth pinning down separately are a settings change while the quick window is open, a press whose dialog replaces an earlier one, and a press on a button that is enabled only after a delay, where the handler must run once and not before. A press with a text that exists nowhere should fail with a message containing that text. The assumption about `LockMenu` should be checked by adding an entry directly after the vault is created.

@@ -73,32 +73,49 @@
     /// <summary>Adds a website entry through the entry editor and waits until it is saved.</summary>
     public async Task AddWebsiteAsync(string title, string password = "")
     {
+        // The template's click would arrive even while the window is still working.
+        await Ready(Window.LockMenu);
         Choose(Window.NewEntryMenu.ItemsSource, "Webseite");
         Window.EntryTitle.Text = title;
         All<TextBox>(Window.EntryFields)[2].Text = password;
         await Saved(() => Tap(Window.SaveEntry));
     }
 
-    /// <summary>Changes the settings window's controls and saves them.</summary>
+    /// <summary>
+    /// Changes the settings window's controls, saves them and closes the window. Other tool windows
+    /// may be open meanwhile.
+    /// </summary>
     public async Task SettingsAsync(Action<SettingsWindow> change)
     {
-        await Menu(Window.SettingsMenu, () => Window.OwnedWindows.Count == 1);
-        var settings = (SettingsWindow)await Owned();
+        await Menu(Window.SettingsMenu, () => Window.OwnedWindows.OfType<SettingsWindow>().Any());
+        var settings = Window.OwnedWindows.OfType<SettingsWindow>().Last();
         change(settings);
+        await Ready(settings.SaveSettings);
         Tap(settings.SaveSettings);
         await Until(() => settings.SaveStatus.Text == "Einstellungen gespeichert.");
         settings.Close();
+        await Until(() => !Window.OwnedWindows.Contains(settings));
     }
 
     public Task Click(Button button, Func<bool> done) => MainWindowTests.Click(Window, button, done);
 
     public Task Until(Func<bool> done) => MainWindowTests.Until(Window, done);
 
-    /// <summary>Clicks a menu item and waits for its work to end.</summary>
-    public Task Menu(MenuItem item, Func<bool> done)
-    {
+    /// <summary>
+    /// Waits until the control is enabled. A raised click reaches a disabled control too, which a
+    /// user's click never does. Returns at once when the control is enabled already.
+    /// </summary>
+    private async Task Ready(Control control)
+    {
+        if (!control.IsEffectivelyEnabled) await Until(() => control.IsEffectivelyEnabled);
+    }
+
+    /// <summary>Clicks a menu item once it is enabled and waits for its work to end.</summary>
+    public async Task Menu(MenuItem item, Func<bool> done)
+    {
+        await Ready(item);
         item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        return Until(done);
+        await Until(done);
     }
 
     /// <summary>Clicks the menu item with this header under the given items (a template, a field kind).</summary>
@@ -112,10 +129,22 @@
         return Window.OwnedWindows[^1];
     }
 
-    /// <summary>Presses the button with this text in the newest owned window.</summary>
+    /// <summary>
+    /// Presses the button with this text in the newest owned window. Looks again until the button can
+    /// be pressed, because one dialog may still be closing when the next one opens.
+    /// </summary>
     public async Task Press(string text, Func<bool> done)
     {
-        Button(await Owned(), text).RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+        Button? button = null;
+        try
+        {
+            await Until(() => (button = Pressable(text)) is not null);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException($"No button \"{text}\" to press. {DescribeNewest()}", error);
+        }
+        Tap(button!);
         await Until(done);
     }
 
@@ -125,6 +154,24 @@
         parent.GetLogicalDescendants().OfType<Button>().First(button => button.Content as string == text);
 
     public static T[] All<T>(ILogical parent) => parent.GetLogicalDescendants().OfType<T>().ToArray();
+
+    private static bool CanPress(Button button) => button.IsEffectivelyEnabled && button.IsEffectivelyVisible;
+
+    /// <summary>The button with this text in the newest owned window, if a user could press it now.</summary>
+    private Button? Pressable(string text) =>
+        Window.OwnedWindows.LastOrDefault() is { } newest
+            ? All<Button>(newest).FirstOrDefault(button => button.Content as string == text && CanPress(button))
+            : null;
+
+    /// <summary>The newest owned window and its buttons, for the message of a failed press.</summary>
+    private string DescribeNewest()
+    {
+        if (Window.OwnedWindows.LastOrDefault() is not { } newest) return "No owned window is open.";
+        var buttons = All<Button>(newest)
+            .Where(button => button.Content is string)
+            .Select(button => $"{button.Content} ({(CanPress(button) ? "ready" : "not ready")})");
+        return $"Buttons in \"{newest.Title}\": {string.Join(", ", buttons)}";
+    }
 
     public void Dispose()
     {
